Several operations in ValueOperations spell out the same rule twice. The two parity tests repeat the same conversion, error check and truncation. The two nested string tests are near-identical walks over rows and cells that differ only in which answer they give. The type dispatch in GetBitWidth and ToDoubleValue is split between separate ifs and a switch, and the jagged conversion has a second loop just for null rows. A fix to one copy can easily miss the other. Each rule should be stated once, with every result, error and existing method name staying exactly as it is now.

What strikes me in this class is that four of its operations come in opposite pairs, and each half of a pair carries its own full copy of the work. IsEven and IsEvenValue both call ValueConverter.amjs, both return an ErrorValue untouched, both cast to int, and then differ by a single negation. IsNestedNonNull and HasNestedNullElement both walk rows and cells and differ only in whether a string counts as true or false. Nothing is wrong with the answers, but nothing in the code says that the halves have to agree either.

The cost is in maintenance. If the handling of the converted number ever has to change, say in the truncation, it has to change in two methods that look alike but are not textually equal: one holds a comment about the unboxing assumption and the other does not. The nested tests are worse, because the opposite sense appears three times in each copy: in the scalar return, in the cell assignment and in the constant used for a null cell. Turning one of them round by mistake gives a plausible boolean, not a failure.

For parity I want one private method that takes the value, the flag and the parity being asked for, and returns whether the evenness of the truncated number equals that request. IsEven asks with false and IsEvenValue asks with true. The comment about amjs returning either an ErrorValue or a boxed double moves there, since that is now the only place that unboxes.

Working it through with numbers, suppose amjs hands back 3.7. Today IsEven truncates to 3, finds that 3 % 2 == 0 is false, negates it and returns true. In the shared form, evenness is false, the requested value is false, and false == false is true. IsEvenValue gives false today, and false == true gives false as well. For -3 the remainder is -1, so evenness is again false and both answers match the current ones. The comparison is against zero, not against one, so negative odd numbers need no special care.

The name IsEven is awkward, because it answers true for odd numbers. I leave it alone. The formula evaluators call both methods by these names and with this argument order, passing the workbook's date setting as the flag, so swapping or renaming them would either break those calls or quietly reverse a result. A parameter named even on the private method makes the real sense readable at the point of delegation, which is as far as this cleanup should go.

An alternative for parity is to define IsEven as the negation of IsEvenValue. It does not come out any simpler: the result is an object that may hold an ErrorValue, so the wrapper would have to test for an error again and unbox the boolean before negating it. Passing the wanted parity down keeps the error path in a single place and lets each public method be one line.

The nested string tests get the same treatment, with an expected argument. For a scalar the answer is whether being a string equals the expectation; for a cell it is the same expression. The row loop that HasNestedNullElement already has becomes the shared one, so the jagged result has the same shape as before, and a null row stays null as its summary promises.

Null is the edge that needs the most attention here, because it behaves differently at the two levels. A null scalar gives false from both methods today, so the shared method has to return false before the expectation is consulted. A null cell, on the other hand, gives true from IsNestedNonNull and false from HasNestedNullElement. That is exactly what falls out of treating null as not a string, so the separate else branch for cells disappears while the scalar check stays. I want a comment there, since otherwise the early return looks like something that could be folded away.

Take an array with the one row {"a", null, 5}. IsNestedNonNull currently yields false, true, true: the string fails, the null cell is hard-coded to true, and the int is not a string. With expected set to false, the string tests give true, false, false, and comparing each with false yields false, true, true. HasNestedNullElement yields true, false, false now, and comparing the same tests with true leaves them as they are.

I also replace the TypeCode comparison in that pair with an is string test. Type.GetTypeCode works from the type, and only System.String reports TypeCode.String; an enum reports its integral underlying type, so no other value can slip into that category. The is operator is already false for null, which is what lets the cell branch collapse into one expression without a preceding null check.

In GetBitWidth the dispatch tests Boolean and Int32 with ifs, then opens a switch on the same code for Double, DateTime and String. Three of those branches return the same 1d. One switch, with Int32, Double and DateTime sharing a single return, says the same thing and lets the numbers be read as a table: true still gives 4d, a string 2d and the int 5 still 1d. The ErrorValue check stays ahead of it, which matters because an enum would otherwise be classified by its underlying type.

ToDoubleValue has the same split, so Boolean and Int32 become ordinary cases there. The nested if for booleans turns into a conditional with 1d and 0d, both doubles, so the boxed type handed back does not change. I considered a shared classifier for the two dispatches, but they return unrelated things, one a fixed number and the other a converted value, and an extra layer would only hide two short switches.

In the jagged conversion, the branch for a null row repeats the column loop only to write 0d. Casting the row first is safe, since casting null to Array gives null, and a row that is neither null nor an array still fails with the same cast error. One loop then picks 0d or the converted cell. With {{1,2},null} the width is 2, the first row becomes 1d and 2d, and the second becomes 0d and 0d, just as it does today. A row shorter than the width still fails when its missing cell is read, and I do not want to soften that here.

A test should pin the points where the merged code could drift: 4.9, 3.7, -3 and an error through both parity methods; a null, a string and a number as scalars through both string tests; and a jagged array with a null row, a null cell and a string cell through both as well. For the conversions, I would check true, false, an int and a string, plus the null second row, asserting that numeric results are boxed doubles. The expected values should be written out by hand for each method, because asserting only that one half is the opposite of the other would miss the null scalar, where both say false.

@@ -14,20 +14,15 @@
         if (value is ErrorValue) {
             return 16d;
         }
-        TypeCode code = Type.GetTypeCode(value.GetType());
-        if (code == TypeCode.Boolean) {
-            return 4d;
-        }
-        if (code == TypeCode.Int32) {
-            return 1d;
-        }
-        switch (code) {
+        switch (Type.GetTypeCode(value.GetType())) {
+            case TypeCode.Int32:
             case TypeCode.Double:
-                return 1d;
             case TypeCode.DateTime:
                 return 1d;
             case TypeCode.String:
                 return 2d;
+            case TypeCode.Boolean:
+                return 4d;
         }
         if (value is Array) {
             return 64d;
@@ -47,17 +42,11 @@
         if (value is ErrorValue) {
             return value;
         }
-        TypeCode code = Type.GetTypeCode(value.GetType());
-        if (code == TypeCode.Boolean) {
-            if (!(bool)value) {
-                return 0d;
-            }
-            return 1d;
-        }
-        if (code == TypeCode.Int32) {
-            return (double)(int)value;
-        }
-        switch (code) {
+        switch (Type.GetTypeCode(value.GetType())) {
+            case TypeCode.Boolean:
+                return (bool)value ? 1d : 0d;
+            case TypeCode.Int32:
+                return (double)(int)value;
             case TypeCode.Double:
                 return value;
             case TypeCode.DateTime:
@@ -91,17 +80,9 @@
         int width = ((Array)item).Length;
         for (int row = 0; row < values.Length; row++) {
             result[row] = new object[width];
-            item = values.GetValue(row);
-            if (item != null) {
-                Array rowValues = (Array)item;
-                for (int column = 0; column < width; column++) {
-                    result[row][column] = ToDoubleValue(rowValues.GetValue(column), flag);
-                }
-            }
-            else {
-                for (int column = 0; column < width; column++) {
-                    result[row][column] = 0d;
-                }
+            Array rowValues = (Array)values.GetValue(row);
+            for (int column = 0; column < width; column++) {
+                result[row][column] = rowValues == null ? 0d : ToDoubleValue(rowValues.GetValue(column), flag);
             }
         }
         return result;
@@ -140,13 +121,7 @@
     /// is 1, so the result is true. For -3, -3 % 2 is -1, so the result is also true.
     /// </summary>
     internal static object IsEven(object value, bool flag) {
-        value = ValueConverter.amjs(value, flag);
-        if (value is ErrorValue) {
-            return value;
-        }
-        // This unboxing assumes amjs returns either an ErrorValue or a boxed double.
-        int number = (int)(double)value;
-        return !(number % 2 == 0);
+        return TestParity(value, flag, false);
     }
 
     /// <summary>
@@ -154,12 +129,21 @@
     /// true.
     /// </summary>
     internal static object IsEvenValue(object value, bool flag) {
+        return TestParity(value, flag, true);
+    }
+
+    /// <summary>
+    /// Shared by IsEven and IsEvenValue. Errors pass through; otherwise the result tells whether
+    /// the truncated number has the requested parity.
+    /// </summary>
+    private static object TestParity(object value, bool flag, bool even) {
         value = ValueConverter.amjs(value, flag);
         if (value is ErrorValue) {
             return value;
         }
+        // This unboxing assumes amjs returns either an ErrorValue or a boxed double.
         int number = (int)(double)value;
-        return number % 2 == 0;
+        return (number % 2 == 0) == even;
     }
 
     /// <summary>
@@ -168,12 +152,29 @@
     /// string cell gives false.
     /// </summary>
     internal static object IsNestedNonNull(object value) {
+        return TestForString(value, false);
+    }
+
+    /// <summary>
+    /// The reverse of IsNestedNonNull for strings: string scalars and string cells give true. Null
+    /// cells give false, and null rows stay null.
+    /// </summary>
+    internal static object HasNestedNullElement(object value) {
+        return TestForString(value, true);
+    }
+
+    /// <summary>
+    /// Shared by IsNestedNonNull and HasNestedNullElement. Each scalar or cell gives true when
+    /// being a string matches the expectation. A null cell counts as not a string, and a null row
+    /// stays null.
+    /// </summary>
+    private static object TestForString(object value, bool expected) {
+        // Unlike a null cell, a null scalar gives false whatever is expected.
         if (value == null) {
             return false;
         }
         if (!(value is Array)) {
-            TypeCode code = Type.GetTypeCode(value.GetType());
-            return code != TypeCode.String;
+            return (value is string) == expected;
         }
         Array rows = (Array)value;
         object[][] result = new object[rows.Length][];
@@ -184,48 +185,7 @@
             Array cells = (Array)rows.GetValue(row);
             result[row] = new object[cells.Length];
             for (int column = 0; column < cells.Length; column++) {
-                object cell = cells.GetValue(column);
-                if (cell != null) {
-                    TypeCode code = Type.GetTypeCode(cell.GetType());
-                    result[row][column] = code != TypeCode.String;
-                }
-                else {
-                    result[row][column] = true;
-                }
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// The reverse of IsNestedNonNull for strings: string scalars and string cells give true. Null
-    /// cells give false, and null rows stay null.
-    /// </summary>
-    internal static object HasNestedNullElement(object value) {
-        if (value == null) {
-            return false;
-        }
-        if (!(value is Array)) {
-            TypeCode code = Type.GetTypeCode(value.GetType());
-            return code == TypeCode.String;
-        }
-        Array rows = (Array)value;
-        object[][] result = new object[rows.Length][];
-        for (int row = 0; row < rows.Length; row++) {
-            if (rows.GetValue(row) == null) {
-                continue;
-            }
-            Array cells = (Array)rows.GetValue(row);
-            result[row] = new object[cells.Length];
-            for (int column = 0; column < cells.Length; column++) {
-                object cell = cells.GetValue(column);
-                if (cell != null) {
-                    TypeCode code = Type.GetTypeCode(cell.GetType());
-                    result[row][column] = code == TypeCode.String;
-                }
-                else {
-                    result[row][column] = false;
-                }
+                result[row][column] = (cells.GetValue(column) is string) == expected;
             }
         }
         return result;
